A cash-flow statement carries an investing and a financing section, each with three lines and a total, but nothing relates the four figures. When a provider leaves out one of them, it stays blank even though the other three determine it, and when all four are present, nobody can tell whether they add up. Let callers ask how far each reported total is from its lines, and obtain a version of the statement with such single gaps worked out. Figures that cannot be determined must stay unreported, and the statement as received must not change.

The class holds the investing section as CapitalExpenditures, Investments, InvestingActivityOther and TotalInvestingCashFlows, and the financing section as DividendsPaid, NetBorrowings, OtherFinancingCashFlows and CashFlowFinancing. All eight are independent auto-properties of type long?. That is right for storing what a provider sends, but the arithmetic that ties a total to its lines exists nowhere in these members. A consumer who wants it has to write it again, and has to make its own decision about nulls each time.

Take a statement with CapitalExpenditures at -120, Investments at 30, InvestingActivityOther at -10 and no total. Today TotalInvestingCashFlows reads null and that is all a caller gets, although the only total consistent with those lines is -100. The same goes for a missing line: with CashFlowFinancing at -50, DividendsPaid at -40 and OtherFinancingCashFlows at 15, NetBorrowings reads null where it can only be -25.

The file's own header sets the rule I have to respect: an unreported figure stays null rather than becoming zero. That rules out summing whatever happens to be there and treating the rest as nothing. If two of the four figures in a section are missing, any number I produced would be a guess presented as a fact. So a gap is filled only when it is the single one in its section, and two or more gaps stay as they are.

Lifted arithmetic on long? gives exactly this behaviour. An addition or subtraction with a null operand is null, so a formula such as the total less the other two lines yields a value only when all three inputs are reported. With ?? in front, a reported figure always wins and the formula is only a fallback. That makes a counting helper or a chain of HasValue checks unnecessary, and each of the eight assignments can be read on its own.

I considered putting the fallback into the getters of the two totals, and decided against it. ReportDate and the figures are settable, the view model and the converter both work with this type, and a getter that sometimes computes would hide whether the provider reported the number. It would also affect Equals, which treats null and a number as different. Two statements that differ in what was reported could start to look equal. Filling gaps in place has the same drawback, so CompleteSections starts from Clone and returns a separate instance.

In that method every formula reads from the current instance and writes to the copy. This matters because a value just derived must not become input to the next derivation. With the first example, the copy has -100 as its investing total while the source still has null. With the second, the copy has NetBorrowings at -25. The copy keeps the same Symbol reference, Period, ReportDate and Id, so a caller should treat it as something to display or calculate with, not as a replacement for the stored record.

Filling gaps says nothing about a section that is complete but inconsistent, which is why GetInvestingDifference and GetFinancingDifference belong to the same work. With the three investing lines above and a reported total of -90, the difference is -90 less -100, so 10. A result of 0 means the section adds up, and null means at least one figure is missing and no verdict is possible. CompleteSections leaves such a statement alone, since deciding which of four reported numbers is wrong is not this class's business.

All of this assumes that figures are signed, with outflows negative, so that a total is a plain sum of its lines. The converter that fills these objects probably passes the provider's signs through, but that still has to be checked against real data. If some source sent capital expenditures as a positive amount, the difference would come out non-zero on complete statements, which is a useful way to notice it. I use methods rather than read-only properties so that anything enumerating the properties, a serializer for instance, probably keeps producing what it does now. It also keeps the header's advice about new properties and Equals and Clone accurate.

Tests should cover each of the eight figures as the single gap, and a section with two gaps where both stay null. They should also check that a gap in one section does not stop the other from being completed, that a reported 0 is kept and used as a number, and that an inconsistent complete section comes back unchanged with its difference still reported. A last case should confirm that the source instance still has its nulls afterwards, and that Equals returns false between it and a copy in which something was filled.

@@ -2,7 +2,9 @@
  * Holds one cash-flow statement for a symbol, keyed by Symbol, Period and ReportDate. Every line
  * item is a nullable long, so an unreported figure stays null rather than becoming zero. Equals
  * and Clone each go through the full property list by hand, so a property added to the class has
- * to be added to both.
+ * to be added to both. The investing and financing sections each consist of three lines and a
+ * total. The reported figures are kept as they came; the methods that check or complete a section
+ * work from them without changing them.
  */
 using System;
 
@@ -23,13 +25,39 @@
         public long? CapitalExpenditures { get; set; }
         public long? Investments { get; set; }
         public long? InvestingActivityOther { get; set; }
+        /// <summary>
+        /// Total of the investing section as reported. Expected to be the signed sum of
+        /// CapitalExpenditures, Investments and InvestingActivityOther, but this is not enforced.
+        /// </summary>
         public long? TotalInvestingCashFlows { get; set; }
         public long? DividendsPaid { get; set; }
         public long? NetBorrowings { get; set; }
         public long? OtherFinancingCashFlows { get; set; }
+        /// <summary>
+        /// Total of the financing section as reported. Expected to be the signed sum of
+        /// DividendsPaid, NetBorrowings and OtherFinancingCashFlows, but this is not enforced.
+        /// </summary>
         public long? CashFlowFinancing { get; set; }
         public long? ExchangeRateEffect { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gives the part of the reported investing total that its three lines do not explain. Zero
+        /// means the section adds up. Null means at least one of the four figures is unreported.
+        /// </summary>
+        public long? GetInvestingDifference()
+        {
+            return TotalInvestingCashFlows - (CapitalExpenditures + Investments + InvestingActivityOther);
+        }
+
+        /// <summary>
+        /// Gives the part of the reported financing total that its three lines do not explain. Zero
+        /// means the section adds up. Null means at least one of the four figures is unreported.
+        /// </summary>
+        public long? GetFinancingDifference()
+        {
+            return CashFlowFinancing - (DividendsPaid + NetBorrowings + OtherFinancingCashFlows);
+        }
 
         /// <summary>
         /// Compares every property with ==. For the nullable fields, two nulls are equal but null
@@ -79,5 +107,28 @@
                 Id = Id
             };
         }
+
+        /// <summary>
+        /// Returns a copy in which a figure missing from the investing or financing section is worked
+        /// out from the other three of that section. Reported figures are never replaced, and with two
+        /// or more figures missing the section stays as it is. Outflows are taken to be negative.
+        /// </summary>
+        public CashFlow CompleteSections()
+        {
+            var completed = (CashFlow)Clone();
+
+            // A formula with a null operand is null, so only a single gap can be filled.
+            completed.CapitalExpenditures = CapitalExpenditures ?? TotalInvestingCashFlows - Investments - InvestingActivityOther;
+            completed.Investments = Investments ?? TotalInvestingCashFlows - CapitalExpenditures - InvestingActivityOther;
+            completed.InvestingActivityOther = InvestingActivityOther ?? TotalInvestingCashFlows - CapitalExpenditures - Investments;
+            completed.TotalInvestingCashFlows = TotalInvestingCashFlows ?? CapitalExpenditures + Investments + InvestingActivityOther;
+
+            completed.DividendsPaid = DividendsPaid ?? CashFlowFinancing - NetBorrowings - OtherFinancingCashFlows;
+            completed.NetBorrowings = NetBorrowings ?? CashFlowFinancing - DividendsPaid - OtherFinancingCashFlows;
+            completed.OtherFinancingCashFlows = OtherFinancingCashFlows ?? CashFlowFinancing - DividendsPaid - NetBorrowings;
+            completed.CashFlowFinancing = CashFlowFinancing ?? DividendsPaid + NetBorrowings + OtherFinancingCashFlows;
+
+            return completed;
+        }
     }
 }
